When a connection is saved but the Git remote cannot be set, or a TFS session cannot be started with the new settings, the dialog closes as if all went well. Users should be told what failed and that the connection was saved. Cancelling should stay quiet.

`OnSaveExecute` persists the connection first and then applies it, either to the Git remote or to a new TFS session. An exception in that last step ends in a `LogWarning` and the dialog closes with OK. The user has no sign that the remote was not configured or that the session was not replaced, and would probably find out only when a later operation goes to the wrong place. There is a quieter hole on the TFS side: the branch that closes `existingSession` and logs success has no `else`, so when the new session is not usable, nothing is even logged.

I could let these exceptions travel on to the handler that keeps the dialog open, but that would present the whole save as failed although the settings still stand. Keeping the close with OK and adding a message fits better, and `ShowErrorMessage` already exists for it. The text has to say that the connection was saved, so that nobody takes the box for a lost save. For the unusable session I throw an `InvalidOperationException` inside the `try`, so both TFS failures go through one catch, with one log entry and one message.

Take a Git step that throws with the message "permission denied". Today that yields a log entry and a closed dialog. With the change the user also reads "The connection was saved, but the Git remote could not be set: permission denied", and the dialog closes with OK afterwards. A TFS session that comes back not valid leaves no trace today; it will give a warning in the log and a box ending in "The new session is not valid."

Both catches also receive `OperationCanceledException`. A user who cancels needs no error box, so that case stays log-only and still closes with OK. The method summary says these failures are only logged, so it has to change too. Tests should pin one message followed by OK for a throwing remote step, a throwing session and a session that is not valid, and no message on cancellation. It still has to be checked that `InitializeConnection` shows no message of its own.

@@ -379,8 +379,9 @@
     /// <summary>
     /// Order: build the connection string, update or add the entry, mark it last used, store the
     /// TFS credentials, optionally sync task tracking, persist, apply the Git remote or a new TFS
-    /// session, then close. Failures in the remote or session step are only logged and the dialog
-    /// still closes with OK; failures before that step show an error and keep it open.
+    /// session, then close. Failures in the remote or session step show an error (cancellation is
+    /// only logged) and the dialog still closes with OK; failures before that step show an error
+    /// and keep it open.
     /// </summary>
     private async Task OnSaveExecute()
     {
@@ -492,9 +493,11 @@
                             }
                             catch (Exception remoteEx)
                             {
-                                // Remote failures, including cancellation, are only logged here;
-                                // the save still closes the dialog with OK.
+                                // The connection is already saved, so the dialog still closes with
+                                // OK after the message. Cancellation is only logged.
                                 _logger.LogWarning(remoteEx, "Failed to configure Git remote URL");
+                                if (remoteEx is not OperationCanceledException)
+                                    await ShowErrorMessage("Git Remote Not Configured", "The connection was saved, but the Git remote could not be set: " + remoteEx.Message);
                             }
                         }
                     }
@@ -531,12 +534,18 @@
                             existingSession?.Close();
                             _logger.LogInformation("TFS session re-initialized with updated credentials");
                         }
+                        else
+                        {
+                            throw new InvalidOperationException("The new session is not valid.");
+                        }
                     }
                     catch (Exception sessionEx)
                     {
-                        // After a logged failure here the saved settings still stand and the
-                        // dialog closes with OK.
+                        // The saved settings still stand, so the dialog closes with OK after the
+                        // message. Cancellation is only logged.
                         _logger.LogWarning(sessionEx, "Failed to re-initialize TFS session after save — will take effect on next restart");
+                        if (sessionEx is not OperationCanceledException)
+                            await ShowErrorMessage("TFS Session Not Started", "The connection was saved, but a TFS session could not be started with it: " + sessionEx.Message);
                     }
                 }
 
